Dates reach the location referencing service in two forms. AddCalibrationPoint and RetireAndReplaceEvents take DateTime, but extending, retiring, reversing and reassigning a route, including the station series variants, take the date as a plain double, as does the view date of GetCenterlinesByRouteId. Each caller has to convert the date itself, and the compiler accepts any number there, so a wrong conversion goes unnoticed. Callers should be able to pass a DateTime to all of these operations under their existing names. Calls that pass a double must keep working exactly as today, and the native interface contract must not change.

The interface is inconsistent about how a date is passed. AddCalibrationPoint takes fromDate and toDate as DateTime, and so does RetireAndReplaceEvents. ExtendRoute takes operationDate as a double, and RetireRoute, ReverseRoute and ReassignRoute take effectiveDate as a double. The comment above AddCalibrationPoint even states the split and tells callers to use whichever form each signature declares, so the burden is known and simply passed on.

That comment is also incomplete. RetireStationSeriesRoutes, ReverseStationSeriesRoutes and ReassignStationSeriesRoutes declare effectiveDate as a double as well, and GetCenterlinesByRouteId has a double viewDate beside its applyTemporalViewDate flag. That makes eight members in total where a caller holding a DateTime has to choose a conversion.

The real cost is that the type says nothing about the encoding. For 1 January 2024, calling ReverseRoute with the DateTime itself does not compile today. Passing its Ticks property does compile, because long converts implicitly to double, and the native side then receives 638396640000000000. The OLE Automation value for the same day is 45292. Both calls look equally plausible at the call site, and the compiler cannot tell them apart.

The encoding I want is the one the DateTime members already use. In COM interop a DateTime parameter is marshaled as a DATE, which is a double counting days from 30 December 1899. DateTime.ToOADate gives exactly that number. It is therefore very probable that the double parameters are DATE values too, only declared by their raw type. The declarations do not prove this, so it should be checked against one existing caller or the native signature before merging.

The obvious alternative is to change double to DateTime in the eight signatures. On the wire this would probably be equivalent, since a DATE is an eight-byte double, but every caller that passes a double today would stop compiling. Those callers are entitled to keep working, so I rule this out.

Adding DateTime overloads inside the interface is worse. The interface is bound by vtable position, and the header comment forbids inserting members for that reason. An extra member in the middle would shift every later slot, and an extra member at the end would point at a slot the native object does not have. A default interface method is no way out either, because it would still be a member of the ComImport interface.

Extension methods avoid all of this. They are ordinary static methods outside the interface, so the vtable layout is untouched, and a caller still writes service.ReverseRoute(...) under the familiar name. I put them in a static class directly after the interface, in the same namespace, so any code that already imports the namespace for the interface finds them without a further using directive.

Overload resolution works in our favour here. C# looks at instance members first and considers extension methods only when no instance member is applicable. A call with a double, or with an integer literal that converts to double, still binds to the interface member exactly as it does now. A call with a DateTime fits no instance member, because there is no implicit conversion from DateTime to double, so it falls through to the extension. The same rule means the extension bodies cannot recurse: they pass a double, so the inner call binds to the interface member.

I keep the parameter names and order identical to the interface members, with only the date parameter's type changed. Named arguments then work in both forms, and switching a call site from one form to the other means dropping the conversion and nothing else. For GetCenterlinesByRouteId I also keep applyTemporalViewDate instead of folding it into a nullable date, since a different shape would be a second convention to learn.

The conversion itself goes into one private helper, ToNativeDate, instead of eight separate ToOADate calls. It is a single expression, but it is also the one assumption the whole class rests on, and it deserves one place with a comment explaining it.

With the new class in place, ReverseRoute called with new DateTime(2024, 1, 1) passes 45292.0 to the interface member. With noon of the same day it passes 45292.5. I do not truncate the time of day, because the DateTime members do not truncate either, and silently dropping it here would create a new difference between the two groups. Whether the service ignores the fraction remains its own decision, as it is today.

Some edge values follow from ToOADate. DateTime.MinValue converts to 0.0, and other dates before the year 100 throw OverflowException, which is also how DATE marshaling treats them. The Kind of the DateTime is ignored, so a UTC value is not shifted to local time. I see no reason to add special handling, since a caller who needs an unusual raw number can still use the double form.

Several comments have to follow. The remark above AddCalibrationPoint would become false, because callers no longer have to use the declared form, so it should name all the operations concerned and point to the overloads. The header should say that the overloads sit outside the vtable, so that nobody later moves them into the interface. Short notes at the double members help a reader who arrives there first.

A test can use a hand-written fake of the interface that records its arguments. It should pin down that each of the eight overloads forwards 45292.0 for 1 January 2024 and passes every other argument in the right position. ReassignStationSeriesRoutes matters most here, since its 27 parameters include long runs of the same type where a swap would still compile. Distinct values for each argument would expose that. One more case should call ReverseRoute with a double and confirm that the value arrives unaltered.

@@ -5,7 +5,9 @@
  * and route and event edits. Many calls name their target by a project id plus a map, layer or
  * viewer id, and geometries cross the boundary as nint handles. Because the interface is
  * IUnknown-based and not dispatch-based, each method binds to a vtable slot by its position in the
- * declaration, so members must not be reordered, inserted or removed.
+ * declaration, so members must not be reordered, inserted or removed. Overloads that accept a
+ * DateTime where a member declares a double date are extension methods in the static class after
+ * the interface, which keeps them out of the vtable.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,8 @@
         void GetRouteConcurrencies(int projectId, int networkLayerId, string routeId, double fromMeasure, double toMeasure, DateTime fromDate, DateTime toDate, out nint outputOverlappingRoutes, out int outputSize);
         /// <summary>
         /// An object[,] return crosses as a two-dimensional SAFEARRAY of VARIANTs. The meaning of
-        /// its rows and columns is not declared here.
+        /// its rows and columns is not declared here. viewDate is a double date, and
+        /// LocationReferencingServiceDateExtensions has an overload that takes a DateTime.
         /// </summary>
         object[,] GetCenterlinesByRouteId(int projectId, int networkLayerId, int networkId, string routeId, bool applyTemporalViewDate, double viewDate);
         bool IsRouteBecomesUncalibrated(int projectId, int networkLayerId, long objectId);
@@ -219,8 +222,10 @@
         void GetUpstreamGapAndAdjustedCenterlineLength(int projectID, int layerID, nint routeEndPoint, nint centerlineStartPoint, out double centerlineLengthDelta, out double gapLength);
 
         /// <summary>
-        /// Dates are DateTime here but double in ExtendRoute, RetireRoute, ReverseRoute and
-        /// ReassignRoute. Callers must use whichever form each signature declares.
+        /// Dates are DateTime here but double in GetCenterlinesByRouteId, ExtendRoute and the
+        /// retire, reverse and reassign route members, including their station series variants.
+        /// Callers of those may pass a DateTime through the overloads in
+        /// LocationReferencingServiceDateExtensions.
         /// </summary>
         bool AddCalibrationPoint(int projectId, int networkLayerId, string routeId, int networkId, nint point, double measure, DateTime fromDate, DateTime toDate, bool bRecalibrateDownstream, double existingMeasureAtJunctionPoint, bool retireExistingCp);
         /// <summary>
@@ -233,6 +238,10 @@
         /// calibrationPointLayerId.
         /// </summary>
         bool IsEditedCalibrationPointMonotonic(int projectId, int calibrationPointLayerId, int networkLayerId, long objectId, double newMeasure, DateTime newFromDate, DateTime newToDate, bool recalibrateDownstream);
+        /// <summary>
+        /// operationDate is a double date. LocationReferencingServiceDateExtensions has an
+        /// overload that takes a DateTime.
+        /// </summary>
         bool ExtendRoute(int projectId, int networkLayerId, long[] centerlineIds, long[] flippedCenterlineIds, string extendingRouteId, double beginMeasure, double endMeasure, bool recalibrateDownstream, double operationDate, IFieldValues attributeValues, bool isExtendAtBegin);
         [return: MarshalAs(UnmanagedType.I1)]
         bool AddEvent(int projectId, int eventLayerId, IFieldValues attributeValues, nint eventShape, bool allowMerge, bool retireMeasureOverlap, bool retireByEventId);
@@ -285,10 +294,15 @@
         bool RetireAndReplaceEvents(int projectId, int[] eventLayerIdsToRetire, int[] eventLayerIdsToReplace, IFieldValues[] attributeValuesForReplace, IFieldValues[] attributeValuesForRetire, double fromMeasure, double toMeasure, DateTime fromDate, DateTime toDate, string fromRouteId, string toRouteId, string lineId);
         /// <summary>
         /// retireRouteType selects among the four RetireRouteType modes, which cross as their
-        /// integer values.
+        /// integer values. effectiveDate is a double date here and in RetireStationSeriesRoutes,
+        /// and LocationReferencingServiceDateExtensions has DateTime overloads of both.
         /// </summary>
         bool RetireRoute(int projectId, int networkLayerId, string routeId, double effectiveDate, double beginMeasure, double endMeasure, RetireRouteType retireRouteType, bool recalibrateDownstream);
         bool RetireStationSeriesRoutes(int projectId, int networkLayerId, string lineName, int fromRouteLineOrder, int toRouteLineOrder, string routeId, string toRouteId, double effectiveDate, double beginMeasure, double endMeasure, bool recalibrateDownstream);
+        /// <summary>
+        /// effectiveDate is a double date here and in ReverseStationSeriesRoutes.
+        /// LocationReferencingServiceDateExtensions has DateTime overloads of both.
+        /// </summary>
         bool ReverseRoute(int projectId, int networkLayerId, double effectiveDate, string routeId);
         bool ReverseStationSeriesRoutes(int projectId, int networkLayerId, double effectiveDate, string routeId, string toRouteId);
         /// <summary>
@@ -300,6 +314,10 @@
         long[] SplitCenterline(int projectId, int centerlineLayerId, long centerlineOid, nint point);
         long[] SplitCenterlinesIntoSinglepartFeatures(int projectId, int centerlineLayerId, long[] centerlineOids);
         bool CreateRoute(int projectId, int networkLayerId, long[] centerlineIds, long[] flippedCenterlineIds, IFieldValues attributeValues, double beginMeasure, double endMeasure, bool isPartOfExtend);
+        /// <summary>
+        /// effectiveDate is a double date here and in ReassignStationSeriesRoutes.
+        /// LocationReferencingServiceDateExtensions has DateTime overloads of both.
+        /// </summary>
         bool ReassignRoute(int projectId, int networkLayerId, double effectiveDate, string sourceRouteId, double sourceFromM, double sourceToM, bool reassignWholeRoute, string reassignRouteId, string reassignRouteName, double reassignFromM, double reassignToM, bool recalibrateSourceRouteDownstream, bool recalibrateReassignRouteDownstream, IFieldValues attributeValues, bool transferIntermediateCps);
         /// <summary>
         /// This call takes 27 parameters, with the same string-array layout for retired routes as
@@ -308,4 +326,115 @@
         bool ReassignStationSeriesRoutes(int projectId, int networkLayerId, double effectiveDate, string[] routesToRetireRouteIds, string[] routesToRetireFromMeasures, string[] routesToRetireToMeasures, int[] routesToRetireLineOrders, string[] routesToRetireMinMeasures, string[] routesToRetireMaxMeasures, string sourceLineName, long sourceLineOrder, string targetLineName, long targetLineOrder, string sourceRouteId, string sourceToRouteId, double sourceFromM, double sourceToM, bool reassignWholeRoute, string reassignRouteId, string reassignRouteName, double reassignFromM, double reassignToM, bool recalibrateSourceRouteDownstream, bool recalibrateReassignRouteDownstream, IFieldValues[] newRouteAttributes, bool transferIntermediateCps, bool transferToAnotherLine);
     }
 
+    /// <summary>
+    /// DateTime overloads of the ILocationReferencingService members that declare a date as double.
+    /// They are extension methods because a new interface member would change the vtable layout.
+    /// Parameter names and order match the interface members, and a call that passes a double still
+    /// binds to the interface member itself.
+    /// </summary>
+    static class LocationReferencingServiceDateExtensions
+    {
+        internal static object[,] GetCenterlinesByRouteId(this ILocationReferencingService service, int projectId, int networkLayerId, int networkId, string routeId, bool applyTemporalViewDate, DateTime viewDate)
+        {
+            return service.GetCenterlinesByRouteId(projectId, networkLayerId, networkId, routeId, applyTemporalViewDate, ToNativeDate(viewDate));
+        }
+
+        internal static bool ExtendRoute(this ILocationReferencingService service, int projectId, int networkLayerId, long[] centerlineIds, long[] flippedCenterlineIds, string extendingRouteId, double beginMeasure, double endMeasure, bool recalibrateDownstream, DateTime operationDate, IFieldValues attributeValues, bool isExtendAtBegin)
+        {
+            return service.ExtendRoute(projectId, networkLayerId, centerlineIds, flippedCenterlineIds, extendingRouteId, beginMeasure, endMeasure, recalibrateDownstream, ToNativeDate(operationDate), attributeValues, isExtendAtBegin);
+        }
+
+        internal static bool RetireRoute(this ILocationReferencingService service, int projectId, int networkLayerId, string routeId, DateTime effectiveDate, double beginMeasure, double endMeasure, RetireRouteType retireRouteType, bool recalibrateDownstream)
+        {
+            return service.RetireRoute(projectId, networkLayerId, routeId, ToNativeDate(effectiveDate), beginMeasure, endMeasure, retireRouteType, recalibrateDownstream);
+        }
+
+        internal static bool RetireStationSeriesRoutes(this ILocationReferencingService service, int projectId, int networkLayerId, string lineName, int fromRouteLineOrder, int toRouteLineOrder, string routeId, string toRouteId, DateTime effectiveDate, double beginMeasure, double endMeasure, bool recalibrateDownstream)
+        {
+            return service.RetireStationSeriesRoutes(projectId, networkLayerId, lineName, fromRouteLineOrder, toRouteLineOrder, routeId, toRouteId, ToNativeDate(effectiveDate), beginMeasure, endMeasure, recalibrateDownstream);
+        }
+
+        internal static bool ReverseRoute(this ILocationReferencingService service, int projectId, int networkLayerId, DateTime effectiveDate, string routeId)
+        {
+            return service.ReverseRoute(projectId, networkLayerId, ToNativeDate(effectiveDate), routeId);
+        }
+
+        internal static bool ReverseStationSeriesRoutes(this ILocationReferencingService service, int projectId, int networkLayerId, DateTime effectiveDate, string routeId, string toRouteId)
+        {
+            return service.ReverseStationSeriesRoutes(projectId, networkLayerId, ToNativeDate(effectiveDate), routeId, toRouteId);
+        }
+
+        internal static bool ReassignRoute(this ILocationReferencingService service,
+            int projectId,
+            int networkLayerId,
+            DateTime effectiveDate,
+            string sourceRouteId,
+            double sourceFromM,
+            double sourceToM,
+            bool reassignWholeRoute,
+            string reassignRouteId,
+            string reassignRouteName,
+            double reassignFromM,
+            double reassignToM,
+            bool recalibrateSourceRouteDownstream,
+            bool recalibrateReassignRouteDownstream,
+            IFieldValues attributeValues,
+            bool transferIntermediateCps)
+        {
+            return service.ReassignRoute(projectId, networkLayerId, ToNativeDate(effectiveDate),
+                sourceRouteId, sourceFromM, sourceToM, reassignWholeRoute,
+                reassignRouteId, reassignRouteName, reassignFromM, reassignToM,
+                recalibrateSourceRouteDownstream, recalibrateReassignRouteDownstream,
+                attributeValues, transferIntermediateCps);
+        }
+
+        internal static bool ReassignStationSeriesRoutes(this ILocationReferencingService service,
+            int projectId,
+            int networkLayerId,
+            DateTime effectiveDate,
+            string[] routesToRetireRouteIds,
+            string[] routesToRetireFromMeasures,
+            string[] routesToRetireToMeasures,
+            int[] routesToRetireLineOrders,
+            string[] routesToRetireMinMeasures,
+            string[] routesToRetireMaxMeasures,
+            string sourceLineName,
+            long sourceLineOrder,
+            string targetLineName,
+            long targetLineOrder,
+            string sourceRouteId,
+            string sourceToRouteId,
+            double sourceFromM,
+            double sourceToM,
+            bool reassignWholeRoute,
+            string reassignRouteId,
+            string reassignRouteName,
+            double reassignFromM,
+            double reassignToM,
+            bool recalibrateSourceRouteDownstream,
+            bool recalibrateReassignRouteDownstream,
+            IFieldValues[] newRouteAttributes,
+            bool transferIntermediateCps,
+            bool transferToAnotherLine)
+        {
+            return service.ReassignStationSeriesRoutes(projectId, networkLayerId, ToNativeDate(effectiveDate),
+                routesToRetireRouteIds, routesToRetireFromMeasures, routesToRetireToMeasures,
+                routesToRetireLineOrders, routesToRetireMinMeasures, routesToRetireMaxMeasures,
+                sourceLineName, sourceLineOrder, targetLineName, targetLineOrder,
+                sourceRouteId, sourceToRouteId, sourceFromM, sourceToM, reassignWholeRoute,
+                reassignRouteId, reassignRouteName, reassignFromM, reassignToM,
+                recalibrateSourceRouteDownstream, recalibrateReassignRouteDownstream,
+                newRouteAttributes, transferIntermediateCps, transferToAnotherLine);
+        }
+
+        /// <summary>
+        /// Produces the OLE Automation date, the same double that COM interop sends for a DateTime
+        /// parameter. The time of day is kept as the fraction.
+        /// </summary>
+        private static double ToNativeDate(DateTime date)
+        {
+            return date.ToOADate();
+        }
+    }
+
 }
